Deleting a plug type that is still in use is refused, but the error names only the first mergebot found, and only the configuration it uses, not the setting that holds it. An administrator has to fix one place, retry, and meet the next one. The closing advice also says the opposite of what it means: "Ensure that any mergebot uses this plug type".

The refusal should come after every mergebot has been checked and should list all the uses at once: mergebot, configuration and setting. The advice should read correctly. Nothing may be deleted while any use remains.

The check that guards the deletion works as a search that stops at its first success. The recursive method compares each configuration entry with the qualified plug names and the configured plug names, and as soon as both match it throws from inside the recursion. That protects the data, but whatever the scan has not reached yet is never reported. The administrator learns about one use per attempt.

The message is also thinner than it could be. It carries the plug type name, the mergebot name and the value of the entry. The method has already worked out `qualifiedName`, the position of the entry in the configuration, and uses it for the comparison, but leaves it out of the text. For a mergebot with several settings of the same plug type, the reader knows which configuration is in use but not which setting to open.

The last sentence is wrong as well. "Ensure that any mergebot uses this plug type and try again" tells the reader to do the reverse of what unblocks the deletion. Since the whole text has to change to hold a list, I correct this at the same time: it becomes "Ensure that no mergebot uses this plug type and try again."

The cause of the first two problems is that detecting a use and reporting it happen in one statement. So I separate them. The recursive method becomes `FindPlugTypeUsagesInConfigEntry`, which only records what it finds in a list handed to it. `EnsurePlugTypeIsNotUsed` owns that list, runs the loop over all mergebots to its end, and throws once if the list is not empty. The condition that decides what counts as a use stays exactly as it is.

I consider keeping the throw in the recursion and catching it per mergebot, then joining the messages. That still loses every use after the first inside one mergebot, and it turns an exception into ordinary control flow. Returning a list from each recursive call is another option, but it creates and merges a list for every nested entry. Passing one list down is simpler and easier to follow.

Each use needs three values that belong together: the mergebot name, the qualified entry name and the plug name. I hold them in a small private nested class, `PlugTypeUsage`, with readonly fields. Recording finished strings instead would be shorter, but then the message could not be grouped by mergebot, and a mergebot with three uses would have its name repeated three times.

Grouping is done in `BuildPlugTypeInUseMessage`. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear and keeps the elements in order within each group, so the text follows the order of the scan. Groups are joined with a semicolon and uses within a group with a comma, all on one line, because I do not know that every place showing the message respects line breaks. Names are passed as format arguments and never become part of a format string, so a brace in a mergebot name does no harm.

Take a type 'notifier-plug' with configurations 'team-chat' and 'ops-mail'. Mergebot 'main-bot' has the setting 'notifier' set to 'team-chat', and 'release-bot' has the same setting set to 'ops-mail'. If 'main-bot' is scanned first, the present text is: Cannot delete 'notifier-plug'. Mergebot 'main-bot' uses a configuration of this plug type ('team-chat'). Ensure that any mergebot uses this plug type and try again. Nothing hints at 'release-bot'. With the new lines it is: Cannot delete 'notifier-plug'. Configurations of this plug type are in use by mergebot 'main-bot' ('team-chat' in 'notifier'); mergebot 'release-bot' ('ops-mail' in 'notifier'). Ensure that no mergebot uses this plug type and try again. This takes a top-level entry's qualified name to be its plain name, which is probably what `GetQualifiedName` gives for a null parent.

With a single use the wording changes too. If only 'main-bot' refers to the type, the list has one group: mergebot 'main-bot' ('team-chat' in 'notifier'). I do not keep the old sentence for that case, because it would mean two texts for one condition and would still omit the setting. The exception type remains a plain `Exception`, so anything that catches it keeps working. Code that matches on the exact message would notice, which seems unlikely but is worth a search.

One edge case comes from no longer stopping early. An entry that matches may also have sub-entries. Today the throw means they are never looked at after a match, while now the method goes on into them. That is what I want, since a nested setting can hold another configuration of the same type, and it agrees with how the scan treats an entry that does not match. Entries without sub-entries still end the recursion, and I extend the comment there to say that a recorded entry is searched further.

The other consequence is that a refused deletion now reads the configuration of every mergebot whose template has an entry of this plug type, where before it stopped at the first use. If a later mergebot has JSON that cannot be read, the scan probably fails with that error in place of the list of uses. The same already happens when the unreadable configuration comes before the first use, or when there is no use at all. I accept this: swallowing the error would give a list that claims to be complete and is not. In either case the exception leaves before anything is deleted.

The extra work is small. A deletion that is allowed already has to visit all mergebots, so the refused case now costs about as much as the successful one. Plug type deletion is a rare administrative action, so I see no reason to cap the scan or the number of uses listed. A cap would bring back the retry problem for whoever goes over it.

Nothing outside has to follow. `PlugsController` calls `Delete` with an organisation id, the type name and the storage path, and `DeletePlugOperation` relies on `GetQualifiedPlugNamesInTemplate`; I touch neither signature. The recursive check is a private method, so renaming it and dropping its `plugType` and `plugTypeName` parameters, which it no longer needs, affects only its two calls. The file's opening comment says that a hit throws, so it has to describe collecting first and throwing afterwards, and the comment above the check in `Delete` should explain why the scan is complete.

A test should set up two mergebots that use different configurations of one type and check that the message names both mergebots, both configurations and both settings, and that the configurations and the definition file still exist afterwards. A second case should give one mergebot two uses, one nested under a matching entry, and expect its name once with both uses behind it. A third should have a mergebot whose setting holds a plug of another type and confirm that the deletion still goes through.

@@ -4,9 +4,10 @@
  * whose Plug equals the type name and loads the type's definition. EnsurePlugTypeIsNotUsed then
  * resolves, for each mergebot, the template entries of that plug type to qualified names. It
  * recursively scans the mergebot's JSON configuration for an entry at one of those names whose
- * value is one of the gathered plug names. A hit throws before anything is removed. Otherwise the
- * configurations are deleted first and the definition file last. GetQualifiedPlugNamesInTemplate
- * is also used by DeletePlugOperation.
+ * value is one of the gathered plug names. Every hit in every mergebot is collected, and if there
+ * is any, a single exception listing all of them is thrown before anything is removed. Otherwise
+ * the configurations are deleted first and the definition file last.
+ * GetQualifiedPlugNamesInTemplate is also used by DeletePlugOperation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
                 PlugDefinitionStorage.LoadPlug(pluginFileToDelete);
 
             // The check runs before any deletion, so a thrown exception leaves both the
-            // configurations and the definition file in place.
+            // configurations and the definition file in place. It goes through all the mergebots
+            // before throwing, so the message lists every place that has to be changed.
             EnsurePlugTypeIsNotUsed(
                 plugDefinitionToDelete.Type,
                 plugTypeName,
@@ -108,12 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws when at least one mergebot uses a configuration of the plug type. The scan does
+        /// not stop at the first usage, so the exception message covers all of them.
+        /// </summary>
         static void EnsurePlugTypeIsNotUsed(
             PlugType plugType,
             string plugTypeName,
             List<string> configuredPlugs,
             string devopsStoragePath)
         {
+            List<PlugTypeUsage> usages = new List<PlugTypeUsage>();
+
             IEnumerable<MergebotConfig> allMergebots =
                 MergebotConfigStorage.LoadAllMergebots(devopsStoragePath);
 
@@ -132,16 +140,48 @@
 
                 foreach (WebApi.Controllers.Config.ConfigEntry configEntry in configEntries)
                 {
-                    EnsurePlugTypeIsNotUsedInConfigEntry(
-                        configEntry, plugType, plugTypeName, mergebot.Name, qualifiedPlugNames, configuredPlugs, null);
-                }
-            }
-        }
-
-        static void EnsurePlugTypeIsNotUsedInConfigEntry(
+                    FindPlugTypeUsagesInConfigEntry(
+                        configEntry, usages, mergebot.Name, qualifiedPlugNames, configuredPlugs, null);
+                }
+            }
+
+            if (usages.Count > 0)
+            {
+                throw new Exception(BuildPlugTypeInUseMessage(plugTypeName, usages));
+            }
+        }
+
+        /// <summary>
+        /// Usages are grouped by mergebot, in the order in which they were found. For example:
+        /// mergebot 'a' ('plug1' in 'entry1', 'plug2' in 'entry2'); mergebot 'b' ('plug1' in 'entry1')
+        /// </summary>
+        static string BuildPlugTypeInUseMessage(string plugTypeName, List<PlugTypeUsage> usages)
+        {
+            IEnumerable<string> mergebotUsages = usages
+                .GroupBy(u => u.MergebotName)
+                .Select(g => string.Format(
+                    "mergebot '{0}' ({1})",
+                    g.Key,
+                    string.Join(", ", g.Select(FormatUsage))));
+
+            return string.Format(
+                "Cannot delete '{0}'. Configurations of this plug type are in use by {1}. " +
+                "Ensure that no mergebot uses this plug type and try again.",
+                plugTypeName, string.Join("; ", mergebotUsages));
+        }
+
+        static string FormatUsage(PlugTypeUsage usage)
+        {
+            return string.Format("'{0}' in '{1}'", usage.PlugName, usage.QualifiedEntryName);
+        }
+
+        /// <summary>
+        /// A depth-first walk that adds to usages each entry holding a configuration of the plug
+        /// type. It never throws because of a usage; that is up to the caller.
+        /// </summary>
+        static void FindPlugTypeUsagesInConfigEntry(
             WebApi.Controllers.Config.ConfigEntry entry,
-            PlugType plugType,
-            string plugTypeName,
+            List<PlugTypeUsage> usages,
             string mergebotName,
             List<string> qualifiedPlugNames,
             List<string> configuredPlugs,
@@ -150,17 +190,16 @@
             string qualifiedName = QualifiedName.GetQualifiedName(parentQualifiedName, entry.Name);
 
             // The value is compared against the names of all configurations of this type, so any
-            // one of them in use blocks the deletion. That value is named in the message.
+            // one of them in use blocks the deletion. The value and the entry that holds it are
+            // both named in the message.
             if (qualifiedPlugNames.Contains(qualifiedName) &&
                 configuredPlugs.Contains(entry.Value))
             {
-                throw new Exception(string.Format(
-                    "Cannot delete '{0}'. Mergebot '{1}' uses a configuration of this plug type ('{2}'). " +
-                    "Ensure that any mergebot uses this plug type and try again.",
-                    plugTypeName, mergebotName, entry.Value));
-            }
-
-            // Leaf entries stop the recursion.
+                usages.Add(new PlugTypeUsage(mergebotName, qualifiedName, entry.Value));
+            }
+
+            // Leaf entries stop the recursion. An entry recorded above is still searched further,
+            // because its children can hold other configurations of the same type.
             if (entry.Items == null)
             {
                 return;
@@ -168,8 +207,26 @@
 
             foreach (WebApi.Controllers.Config.ConfigEntry subitem in entry.Items)
             {
-                EnsurePlugTypeIsNotUsedInConfigEntry(
-                    subitem, plugType, plugTypeName, mergebotName, qualifiedPlugNames, configuredPlugs, qualifiedName);
+                FindPlugTypeUsagesInConfigEntry(
+                    subitem, usages, mergebotName, qualifiedPlugNames, configuredPlugs, qualifiedName);
+            }
+        }
+
+        /// <summary>
+        /// One mergebot configuration entry whose value is a configuration of the plug type.
+        /// </summary>
+        class PlugTypeUsage
+        {
+            internal readonly string MergebotName;
+            internal readonly string QualifiedEntryName;
+            internal readonly string PlugName;
+
+            internal PlugTypeUsage(
+                string mergebotName, string qualifiedEntryName, string plugName)
+            {
+                MergebotName = mergebotName;
+                QualifiedEntryName = qualifiedEntryName;
+                PlugName = plugName;
             }
         }
     }
